The test container can only hand out settings where every cloud setting, site meta and settings portal value is empty, so all defaults. A rule test that depends on a non-default supplier setting has to rebuild and re-cache these objects itself, repeating the preference keys. Tests should be able to say which values differ from the defaults when they create settings. Existing tests that rely on the all-defaults behaviour must keep working unchanged.

Today `NewSettings` builds a `SettingsService` over a fresh `FastPreferencesService`. It then caches three objects the way a finished sync would leave them. The first is a `WpCloudSettings` with an empty `WpCloudSettingsCatalog` and `WpCloudOrdering`, passed through `SetCloudSettings(null, ...)`. The other two are an empty `WpSiteMeta` and an empty `WpSettingsPortal`, stored under `"SiteMeta-" + subdomain` and `"SettingsPortal-" + subdomain`. Everything is created inline and handed straight to the service or the preferences, so a caller has no point at which it can change a value. A test for a rule that reads, say, an ordering option gets only the default. To get anything else it would have to know the preference key format and call `SetObject` or `SetCloudSettings` a second time itself. That spreads knowledge of the cache layout into every test that needs a variant.

The fix is to let `NewSettings` take optional callbacks, one for each of the three cached objects. Each callback runs on the freshly built object before it is cached. I prefer `Action<T>` callbacks to passing finished objects. The helper keeps building the baseline, including the non-null `SettingsCatalog` and `Ordering` that the service probably expects, and a test touches only the field it cares about. Separate optional parameters also fit better than one big options type, because most callers want at most one of the three.

Ordering matters. `SetObject` most likely serializes the value into preferences, and `SetCloudSettings` may copy or persist it too. If a test changed an object after `NewSettings` returned, the change would probably never reach the service. So each callback must be invoked before its object is handed over. The doc comment should say that the callbacks run before caching. I mention `Action` only through `System`, which is already imported, so no new using is needed.

Compatibility: every existing caller passes only the session, for example `CoreContainer.NewSettings(session)` and `NewSettings(NewSession(...))` inside `EnsureRegistered`. With all callbacks defaulting to null, the `?.Invoke` calls do nothing. The same three empty objects are cached under the same keys in the same order, so those tests see exactly what they see today. The shared singleton registered by `EnsureRegistered` stays all-defaults on purpose. Configuring a process-wide registration per test would leak between tests. The class summary should tell readers to build their own configured instance instead.

As an example, take `NewSettings(session)` for the subdomain "queue-abc". Today and afterwards it caches a cloud settings object with an empty catalog and ordering, plus empty site meta and portal objects under "SiteMeta-queue-abc" and "SettingsPortal-queue-abc". With a `cloudSettings` callback that sets a field on `Ordering`, the catalog is still empty, but the ordering carries that field when `SetCloudSettings` receives it. The site meta and portal stay empty.

A test of the helper itself should check two things. First, a value set in each callback is what the returned `SettingsService` reports afterwards. Second, calling it with no callbacks still yields the defaults. That confirms the callbacks run before caching and that the old path is untouched.

@@ -16,6 +16,8 @@
     /// Core's own SettingsService, its supplier's cloud settings already cached so nothing is fetched, and the
     /// Acr.UserDialogs stand-in.
     /// Services a rule under test does not touch are passed as null by the tests.
+    /// The registered ISettingsService always keeps all defaults; a test that needs a non-default setting builds its
+    /// own through NewSettings' callbacks instead of changing the shared registration.
     /// </summary>
     static class CoreContainer
     {
@@ -28,14 +30,25 @@
             return session;
         }
 
-        /// <summary>Settings of the session's supplier as a finished sync leaves them cached (empty, so all defaults).</summary>
-        public static SettingsService NewSettings(SessionService session)
+        /// <summary>
+        /// Settings of the session's supplier as a finished sync leaves them cached. Without callbacks everything is empty,
+        /// so all defaults; a test that needs a non-default value fills it in through the matching callback, which runs
+        /// on the fresh object before it is cached (changing the object afterwards does not reach the settings).
+        /// </summary>
+        public static SettingsService NewSettings(SessionService session, Action<WpCloudSettings> cloudSettings = null,
+            Action<WpSiteMeta> siteMeta = null, Action<WpSettingsPortal> settingsPortal = null)
         {
             var preferences = new FastPreferencesService(new PreferencesImplementation());
             var settings = new SettingsService(session, preferences, null, null, null, null);
-            settings.SetCloudSettings(null, new WpCloudSettings { SettingsCatalog = new WpCloudSettingsCatalog(), Ordering = new WpCloudOrdering() });
-            preferences.SetObject("SiteMeta-" + session.Supplier.Subdomain, new WpSiteMeta());
-            preferences.SetObject("SettingsPortal-" + session.Supplier.Subdomain, new WpSettingsPortal());
+            var cloud = new WpCloudSettings { SettingsCatalog = new WpCloudSettingsCatalog(), Ordering = new WpCloudOrdering() };
+            cloudSettings?.Invoke(cloud);
+            settings.SetCloudSettings(null, cloud);
+            var meta = new WpSiteMeta();
+            siteMeta?.Invoke(meta);
+            preferences.SetObject("SiteMeta-" + session.Supplier.Subdomain, meta);
+            var portal = new WpSettingsPortal();
+            settingsPortal?.Invoke(portal);
+            preferences.SetObject("SettingsPortal-" + session.Supplier.Subdomain, portal);
             return settings;
         }
 
